On Android, single-line entries appear without the native underline, but multi-line editors and pickers still show it, so forms mixing these controls look inconsistent. Editors and pickers should lose the underline too. Entries, and all controls on other platforms, should stay as they are.

Today AddHandlers customises only the entry. On Android the "Entry" mapping updates the return type and then sets BackgroundTintList on the platform view to a ColorStateList built from Android.Graphics.Color.Transparent, which hides the line Android draws beneath a text field. Nothing similar is registered for Editor or Picker here. Their Android views are also text fields with a tinted background, so they keep the theme's underline unless something else in the app overrides it, which probably isn't the case but is worth checking.

I want the same treatment in EditorHandler and PickerHandler, through the same AppendToMapping call the entry already uses, so it applies app-wide without each page opting in. Writing the tint expression three times would invite drift, so I move it into a small private RemoveUnderline method that takes an Android.Views.View. BackgroundTintList is defined at that level, so one signature accepts all three platform views. Removing the background altogether would also hide the line, but it could change the padding that comes from the background drawable; tinting it transparent leaves the layout alone and matches what entries get.

For an Editor on an Android page, the present code leaves the tint at the theme default and the line is drawn; afterwards the tint is transparent and the line is gone. A Picker changes in the same way. An Entry gets the same transparent tint as before, and UpdateReturnType still runs first. That call remains specific to the entry, because neither of the other controls needs it for this purpose.

The helper mentions Android types, so it has to sit inside the ANDROID condition, as do the calls to it. On other platforms the two new mappings have empty bodies, just as the entry mapping does. A check on an Android device should cover an entry, an editor and a picker side by side, including a picker with an explicit background colour, since a transparent tint can affect how a background is drawn. The other targets mainly need to be shown to still compile.

@@ -28,7 +28,19 @@
             var editText = (EditText)handler.PlatformView;
             editText.UpdateReturnType(view);
 
-            handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
+            RemoveUnderline(handler.PlatformView);
+#endif
+        });
+        Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping("Editor", (handler, view) =>
+        {
+#if ANDROID
+            RemoveUnderline(handler.PlatformView);
+#endif
+        });
+        Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping("Picker", (handler, view) =>
+        {
+#if ANDROID
+            RemoveUnderline(handler.PlatformView);
 #endif
         });
         return this;
@@ -159,4 +171,11 @@
         Construct.AddResource(ResourcenType.XamlStyle, "Lernplattform.Maui.Resources.Styles.Styles.xaml", CurrentAssembly);
         return this;
     }
+
+#if ANDROID
+    private static void RemoveUnderline(Android.Views.View platformView)
+    {
+        platformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
+    }
+#endif
 }
